Opening the container policy view freezes the window until the storage service answers. The permissions request runs on the UI thread inside the constructor, so the window does not appear or repaint until it returns. Confirming a delete has the same problem: the flashing warning stops animating while the request runs, and Yes can be pressed again. The policies should load in the background, with a loading message in the status label and copy unavailable until they arrive. Deletion should not block the window either, and should not open two main windows.

Today the constructor calls GetSignatures directly. That method calls Bc.GetContainerReference and then container.GetPermissions, a synchronous network round trip, all on the UI thread. Until the request returns, the constructor has not finished, so the caller's Show has nothing to draw. A slow or unreachable storage account leaves the user looking at the previous window with no sign that anything is happening. The same pattern appears in btnYes_MouseDown, which calls container.DeleteIfExists synchronously. That freezes the endless flash animation on borderAreYouSure mid-cycle and leaves Yes clickable once input is processed again.

The cause is simple: every storage call is made inline from UI code. The right shape is to move the storage work onto a worker thread and keep all control and field assignment on the UI thread. Most of the work in GetSignatures does not need the UI at all. Fetching permissions, listing the keys, building each ContainerPolicyData, computing its signature and calling SetRwdl can all happen off thread. Only the tbName, tbExpirey, tbPermissions and tbSignature assignments, plus btnCopyAll and tbErrorLabel, must run on the dispatcher.

I will split GetSignatures into two parts. The first is a static ReadPolicies that takes the client and container name as arguments and touches nothing on the window. It returns a small PolicyReadResult holding the container, permissions, policies, policyNames, a list of fully built rows, and any exception. The second is an async void GetSignatures that awaits Task.Run over ReadPolicies and then copies the result into the existing fields and rows. Because the fields are assigned only after the await, on the UI thread, the click handlers never see them half-written from another thread.

I considered Task.Factory.StartNew with a continuation on the current synchronization context. It does the same job, but async/await keeps the row-filling code nearly as it reads today and keeps the error path in one place. I also considered calling the storage library's own asynchronous permission call. The file never uses that API, though, and Task.Run over the existing synchronous calls changes nothing about what is sent to the server. I will also leave the five row blocks in place rather than folding them into a loop. They map one-to-one onto the named text blocks, and rewriting the display layout is not what this change is about.

Partial-failure behaviour must survive. The present comment says a storage failure leaves the rows filled so far, with the error shown in tbErrorLabel. ReadPolicies therefore catches inside itself, records the exception, and returns whatever it had built. The UI side fills the rows it got and shows result.Error.Message. One difference is worth stating. In the present lines, policy2 is assigned from the ContainerPolicyData constructor before GetSharedAccessSignature runs. If that call threw, policy2 would be non-null even though its row was never filled, and copy would include it. In the new code a row is added to the result only when it is complete, so a failed policy leaves its field null.

The row conditions move from policies.Count to rows.Count, where rows is result.Rows. In the old code the read only reached the `if (policies.Count > 0)` blocks once policies had been set. In the new code they run after the await regardless, and policies may be null if GetPermissions failed. rows is never null, and its count already reflects the cap of five. That cap becomes a MaxRows constant used in ReadPolicies' Math.Min. policyNames[i] in the tbName lines is safe, because a row can exist only once the names list was read.

Loading state needs handling because handlers can now run before the data arrives. btnCopyAll is set disabled at the start of GetSignatures. After the await, it is set exactly as before, disabled for zero policies and enabled otherwise, but only when policies is non-null. btnEditSingle_MouseDown reads container, policies and policyNames to open EditPolicyContainer. While loading, container is still null, so it would open an editor on nothing. A new isLoading flag, set at the start of GetSignatures and cleared in a finally after the fields are set, makes that handler ignore clicks during the read. btnEditAll and Delete do not read these fields and need no guard.

The status label shows the state. GetSignatures sets it to "Loading stored access policies..." before awaiting. On a clean read it restores "Container Policy View", which is what the constructor sets today. On a failed read it shows the exception message, as the catch does now. When ContainerName is empty, the constructor still skips GetSignatures, so the label stays "Container Policy View" and copy keeps its XAML state, as today.

Take a container with two stored policies named read and write. Under the present lines, the constructor blocks until GetPermissions returns, then fills rows 0 and 1. policy2 to policy4 stay null, btnCopyAll is enabled and the label reads "Container Policy View". Under the new lines, the constructor returns at once and the window shows "Loading stored access policies..." with copy disabled. Clicking a row's edit border does nothing yet. When the worker returns, rows 0 and 1 are filled with the same name, expiry, Rwdl and signature text, copy is enabled, and the label goes back to "Container Policy View".

Now suppose GetPermissions throws. Under the present lines, the label shows the message and btnCopyAll keeps whatever state the XAML gives it, because the enable line was never reached. Under the new lines, the label shows the same message, container is set while permissions, policies and policyNames stay null, and copy stays disabled from the start of the load. That last point is a visible difference, but a sensible one, since copying would produce an empty string.

For delete, btnYes_MouseDown becomes async. A new isDeleting flag makes a second Yes click return immediately, and gridAreYouSure stops hit testing while the request runs. The container reference is still taken on the UI thread from App.CurrentContainer. Then DeleteIfExists runs through Task.Run, so the flash keeps animating. After the await, the flash is cleared and CloseThis runs as before. An exception from DeleteIfExists still goes unhandled, since there is no catch around it today and I am not adding one. It now surfaces through the async void method on the dispatcher.

Cancel is probably still clickable behind the overlay. FadeInAreYouSure only fades borderGrid's opacity and does not turn off its hit testing. If Cancel is clicked during a delete, CloseThis would run twice and open two MainWindows. An isClosing flag checked at the top of CloseThis lets only the first call create the MainWindow. The existing comment that a new MainWindow is created when this window closes stays accurate.

The summary on GetSignatures describes the read as synchronous, and the file header says GetSignatures, called from the constructor, fills the fields. I will rewrite both to describe the worker-thread read and the later UI-thread fill. The copy comment gains a note about the disabled state during loading. The row comments move with the signature and SetRwdl calls into ReadPolicies. System.Threading.Tasks becomes a new import for Task.Run. The three callers construct the window with account data and a client exactly as before, so the constructor signature and its effects at return stay compatible, apart from the rows now arriving shortly after.

A test should pin down several things. Fields must be null and btnEditSingle must do nothing while isLoading is set. With two policies, rows 0 and 1 must be filled and policy2 to policy4 must stay null after the load. A GetPermissions failure must leave copy disabled with the message in the label. A failure on the third signature must leave exactly two rows and a null policy2. Two rapid Yes clicks must issue one delete and open one MainWindow.

@@ -1,11 +1,13 @@
 /*
  * Shows up to five stored access policies of the current blob container, each with a container
  * signature built on it, and offers edit, copy, delete and cancel actions. The constructor reads
- * App.CurrentContainer and calls GetSignatures, which fills the shared fields container,
+ * App.CurrentContainer and calls GetSignatures, which reads the stored policies on a worker thread
+ * so the window shows at once, then back on the UI thread fills the shared fields container,
  * permissions, policies, policyNames and policy0 to policy4 along with the five display rows; the
- * click handlers later read those fields. Most buttons play a short click animation and act only
- * when its storyboard completes. Delete fades in a confirmation overlay: Yes deletes the
- * container, and Yes and Cancel both open a new MainWindow and close this one.
+ * click handlers that read those fields wait for that. Most buttons play a short click animation
+ * and act only when its storyboard completes. Delete fades in a confirmation overlay: Yes deletes
+ * the container on a worker thread, and Yes and Cancel both open a new MainWindow and close this
+ * one.
  */
 namespace AzurePolicyExplorer
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -82,38 +85,127 @@
         List<string> policyNames;
 
         /// <summary>
-        /// Fetches the container's permissions in one synchronous request and turns the first five
-        /// stored policies into rows; each later step reads the fields set by the earlier ones.
-        /// </summary>
-        private void GetSignatures()
-        {
+        /// Number of display rows, and so the most stored policies that are read and shown.
+        /// </summary>
+        const int MaxRows = 5;
+
+        /// <summary>
+        /// True from the start of GetSignatures until its results are in the fields; the
+        /// single-policy edit ignores clicks meanwhile.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// Set by the first Yes click so the delete request is sent only once.
+        /// </summary>
+        bool isDeleting;
+
+        /// <summary>
+        /// Set by the first CloseThis call so only one MainWindow is opened.
+        /// </summary>
+        bool isClosing;
+
+        /// <summary>
+        /// What one background read of the container's permissions produced. Rows holds at most
+        /// MaxRows fully built policies in policyNames order; Error is set when a storage call
+        /// failed, and everything read before the failure is kept.
+        /// </summary>
+        private class PolicyReadResult
+        {
+            public CloudBlobContainer Container;
+            public BlobContainerPermissions Permissions;
+            public SharedAccessBlobPolicies Policies;
+            public List<string> PolicyNames;
+            public List<ContainerPolicyData> Rows = new List<ContainerPolicyData>();
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control or field of the window. Fetches the
+        /// container's permissions in one request and builds and signs the first MaxRows stored
+        /// policies; each later step reads what the earlier ones stored in the result.
+        /// </summary>
+        private static PolicyReadResult ReadPolicies(CloudBlobClient client, string containerName)
+        {
+            PolicyReadResult result = new PolicyReadResult();
+
             try
             {
-                container = Bc.GetContainerReference(ContainerName);
-                permissions = container.GetPermissions();
-
-                policies = permissions.SharedAccessPolicies;
-
-                policyNames = (from item in policies select item.Key).ToList();
-
-                // Copy is disabled when there is nothing to copy, so the copy handler never runs
-                // with all five fields null.
-                if (policies.Count == 0) btnCopyAll.IsEnabled = false;
-                else btnCopyAll.IsEnabled = true;
-
-                // Each block runs only when the count exceeds its index: with three policies, rows
-                // 0 to 2 are filled, while policy3 and policy4 stay null and those rows keep their
-                // XAML text. Policies after the fifth are not shown.
-                if (policies.Count > 0)
-                {
-                    policy0 = new ContainerPolicyData(policies[policyNames[0]]);
+                result.Container = client.GetContainerReference(containerName);
+                result.Permissions = result.Container.GetPermissions();
+
+                result.Policies = result.Permissions.SharedAccessPolicies;
+
+                result.PolicyNames = (from item in result.Policies select item.Key).ToList();
+
+                // Policies after the fifth are not shown.
+                int count = Math.Min(result.PolicyNames.Count, MaxRows);
+
+                for (int i = 0; i < count; i++)
+                {
+                    string name = result.PolicyNames[i];
+                    ContainerPolicyData data = new ContainerPolicyData(result.Policies[name]);
                     // The signature names the stored policy, so it stays tied to that policy and
                     // follows any later change to it on the server.
-                    policy0.Signature = container.GetSharedAccessSignature(null, policyNames[0]);
-                    // SetRwdl runs before Rwdl is displayed below.
-                    policy0.SetRwdl();
-                    policy0.ContainerName = ContainerName;
-                    policy0.Name = policyNames[0];
+                    data.Signature = result.Container.GetSharedAccessSignature(null, name);
+                    // SetRwdl runs before Rwdl is displayed.
+                    data.SetRwdl();
+                    data.ContainerName = containerName;
+                    data.Name = name;
+
+                    // Added only once complete, so a failure part way through a policy leaves no
+                    // half-built row behind.
+                    result.Rows.Add(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the background read and, when it returns, fills the fields and rows on the UI
+        /// thread. Copy and the single-policy edit stay unavailable until then.
+        /// </summary>
+        private async void GetSignatures()
+        {
+            isLoading = true;
+            btnCopyAll.IsEnabled = false;
+            tbErrorLabel.Text = "Loading stored access policies...";
+
+            // Read on the UI thread, so the worker never touches the window's properties.
+            CloudBlobClient client = Bc;
+            string containerName = ContainerName;
+
+            PolicyReadResult result = await Task.Run(() => ReadPolicies(client, containerName));
+
+            try
+            {
+                container = result.Container;
+                permissions = result.Permissions;
+                policies = result.Policies;
+                policyNames = result.PolicyNames;
+
+                List<ContainerPolicyData> rows = result.Rows;
+
+                // Copy is disabled when there is nothing to copy, so the copy handler never runs
+                // with all five fields null. When the read failed before the policies arrived,
+                // it stays disabled from the start of the load.
+                if (policies != null)
+                {
+                    if (policies.Count == 0) btnCopyAll.IsEnabled = false;
+                    else btnCopyAll.IsEnabled = true;
+                }
+
+                // Each block runs only when a row was built for its index: with three policies,
+                // rows 0 to 2 are filled, while policy3 and policy4 stay null and those rows keep
+                // their XAML text.
+                if (rows.Count > 0)
+                {
+                    policy0 = rows[0];
 
                     tbNamePrimary.Text = policyNames[0];
                     tbExpireyPrimary.Text = policy0.ExpireyDate;
@@ -121,14 +213,10 @@
                     tbSignaturePrimary.Text = policy0.Signature;
                 }
 
-                if (policies.Count > 1)
-                {
-                    policy1 = new ContainerPolicyData( policies[policyNames[1]]);
-                    // Same steps as row 0, for the second policy name.
-                    policy1.Signature = container.GetSharedAccessSignature(null, policyNames[1]);
-                    policy1.SetRwdl();
-                    policy1.ContainerName = ContainerName;
-                    policy1.Name = policyNames[1];
+                if (rows.Count > 1)
+                {
+                    // Same as row 0, for the second policy name.
+                    policy1 = rows[1];
 
                     tbNameSecondary.Text = policyNames[1];
                     tbExpireySecondary.Text = policy1.ExpireyDate;
@@ -136,13 +224,9 @@
                     tbSignatureSecondary.Text = policy1.Signature;
                 }
 
-                if (policies.Count > 2)
-                {
-                    policy2 = new ContainerPolicyData(policies[policyNames[2]]);
-                    policy2.Signature = container.GetSharedAccessSignature(null, policyNames[2]);
-                    policy2.SetRwdl();
-                    policy2.ContainerName = ContainerName;
-                    policy2.Name = policyNames[2];
+                if (rows.Count > 2)
+                {
+                    policy2 = rows[2];
 
                     tbNameTertiary.Text = policyNames[2];
                     tbExpireyTertiary.Text = policy2.ExpireyDate;
@@ -150,13 +234,9 @@
                     tbSignatureTertiary.Text = policy2.Signature;
                 }
 
-                if (policies.Count > 3)
-                {
-                    policy3 = new ContainerPolicyData(policies[policyNames[3]]);
-                    policy3.Signature = container.GetSharedAccessSignature(null, policyNames[3]);
-                    policy3.SetRwdl();
-                    policy3.ContainerName = ContainerName;
-                    policy3.Name = policyNames[3];
+                if (rows.Count > 3)
+                {
+                    policy3 = rows[3];
 
                     tbNameQuaternary.Text = policyNames[3];
                     tbExpireyQuaternary.Text = policy3.ExpireyDate;
@@ -165,25 +245,25 @@
                 }
 
 
-                if (policies.Count > 4)
-                {
-                    policy4 = new ContainerPolicyData(policies[policyNames[4]]);
-                    policy4.Signature = container.GetSharedAccessSignature(null, policyNames[4]);
-                    policy4.SetRwdl();
-                    policy4.ContainerName = ContainerName;
-                    policy4.Name = policyNames[4];
+                if (rows.Count > 4)
+                {
+                    policy4 = rows[4];
 
                     tbNameQuinary.Text = policyNames[4];
                     tbExpireyQuinary.Text = policy4.ExpireyDate;
                     tbPermissionsQuinary.Text = policy4.Rwdl;
                     tbSignatureQuinary.Text = policy4.Signature;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any storage failure leaves the rows filled so far and the fields set so far, and
-                // shows the error. A failure before policyNames is read leaves it null.
-                tbErrorLabel.Text = ex.Message;
+
+                // Any storage failure leaves the rows read before it and the fields set so far,
+                // and shows the error. A failure before policyNames is read leaves it null. A
+                // clean read restores the title that the loading text replaced.
+                tbErrorLabel.Text = result.Error != null ? result.Error.Message : "Container Policy View";
+            }
+            finally
+            {
+                // Actions that read the fields are accepted again once every field is in place.
+                isLoading = false;
             }
         }
 
@@ -261,8 +341,9 @@
             else if (s.IndexOf("Quinary") > -1) whichPolicy = 4;
 
 
-            // A tag matching none of the five words does nothing.
-            if (whichPolicy > -1)
+            // A tag matching none of the five words does nothing, and so does any click while the
+            // background read is running, because container and policies are not set yet.
+            if (whichPolicy > -1 && !isLoading)
             {
                 string whichOneToEdit = "";
 
@@ -284,12 +365,19 @@
             }
         }
 
-        private void btnYes_MouseDown(object sender, MouseButtonEventArgs e)
-        {
+        private async void btnYes_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A second click while the delete is running is ignored.
+            if (isDeleting) return;
+            isDeleting = true;
+            // Yes and No stop taking clicks while the request is under way.
+            gridAreYouSure.IsHitTestVisible = false;
+
             // This local hides the field and takes a fresh reference from App.CurrentContainer.
             var container = Bc.GetContainerReference(App.CurrentContainer);
-            // DeleteIfExists raises no error when the container is already gone.
-            container.DeleteIfExists();
+            // DeleteIfExists raises no error when the container is already gone. It runs on a
+            // worker thread so the flashing warning keeps animating until it returns.
+            await Task.Run(() => container.DeleteIfExists());
             // Stops the endless flash before the window closes.
             borderAreYouSure.BeginAnimation(Border.OpacityProperty, null);
             CloseThis();
@@ -297,6 +385,11 @@
 
         private void CloseThis()
         {
+            // Only the first call opens a MainWindow: Cancel can still be clicked while a delete
+            // is running, and both paths end here.
+            if (isClosing) return;
+            isClosing = true;
+
             // A new MainWindow is created each time this window closes.
             MainWindow win = new MainWindow();
             win.Show();
